The item movement report can only be narrowed with explicit from and to dates, or left at its default of the last 30 days. A phone offering quick choices such as "last month" must work out the dates from its own clock, which may disagree with the server date the default uses.

Let callers pass an optional `period` query value: `today`, `yesterday`, `last-7-days`, `this-month`, `last-month` or `this-year`, in any letter case, resolved on the server's calendar. An unknown value, or a period sent together with from or to, should get a 400 with a clear message. Requests without a period must behave as now.

The movement report action takes `from` and `to` as optional `DateOnly` values and fills each missing one on its own. A missing `from` becomes 30 days before `DateTime.Today`, and a missing `to` becomes `DateTime.Today`. Those are the only ways to set the window: exact dates, or the one built-in default.

That leaves common questions awkward to ask. For "last month" a client has to find the first and last day of the previous month itself, handle January, and do it from the device clock. The default window, on the other hand, is anchored to the server's date. A phone with a wrong clock or in another time zone can therefore ask for a "today" that is not the day the server would use.

A named value in the query string closes this gap. The client sends the name of the range and the server decides which dates it means, using the same `DateTime.Today` that already drives the default. I call the parameter `period` and make it an optional string defaulting to null, next to the other optional query parameters and before the cancellation token. Existing URLs do not carry it, so they bind exactly as they do today.

I considered a plain number of days instead. It would be smaller, but it cannot express a calendar month or a year to date, which are the ranges that are fiddly to compute on the client. An enum parameter is another candidate. However, its member names would become the wire values, hyphenated names would need extra conversion, and a bad value would fail in model binding rather than with a message I control. String constants compared in a switch keep the accepted words in one place and let me answer a bad value in the same Arabic message shape the action already uses for its 403.

For the structure I follow the pattern the action opens with, where `RequireUser(out var user)` hands back an error result and fills an out value. A private `ResolveMovementWindow` does the same: it returns null when the window is usable and sets `dateFrom` and `dateTo`, or returns a `BadRequest` that the action passes straight back. The rest of the action can keep using the two local names it uses now, because the out variables carry the same names and the same `DateOnly` type.

The old defaults move into that helper and are assigned first. With no period they are the final answer: `from ?? today.AddDays(-30)` and `to ?? today`. One small difference is that today is read once rather than separately for each bound, so a request straddling midnight cannot mix two days. For every other request the values are identical to the present ones.

Suppose today is 14 March 2025 and a client sends `itemUnitId=5&period=last-month`. Under the present lines nothing binds `period`, so it is silently ignored and the window is 12 February to 14 March 2025. Under the new lines the first day of the current month is 1 March; one month back gives 1 February and one day back gives 28 February, so the window is 1 to 28 February 2025. Working from the month start also takes care of month lengths and the turn of the year: on 10 January 2025 the same request gives 1 to 31 December 2024.

For `last-7-days` on that same 14 March, the new window is 8 to 14 March. I subtract six days, not seven, because I count today as one of the seven. This assumes the report treats both bounds as inclusive, which the single-day case also needs: `today` sends the same date twice. That is probably how the repository reads them, since the default window is described as running up to today, but it should be checked before release. I avoid a "this week" value altogether, because the first day of the week differs between regions and nothing here says which one applies.

Sending a period together with explicit dates is ambiguous. I could let one side win quietly, but then the user would see a report for a range they did not ask for with no hint why. Take `period=last-month&to=2025-02-10` on 14 March 2025. Today that yields a window from 12 February to 10 February, which is backwards. With the new lines it gets a 400 saying that a period cannot be combined with a start or end date. This check comes before the name is examined, so an unknown period sent alongside a date gets the conflict message too.

An unknown name such as `last-week` also gets a 400. Falling back to the default would look like success while showing 30 days, which is the worst outcome for a report. The message repeats the trimmed value and lists the accepted ones, and the list comes from one array built from the same constants the switch uses. A new period needs a constant, an array entry and a case, and all three are easy to find from each other.

Small variations in input should not matter. The value is trimmed and lowered with the invariant culture before matching, so `Last-Month` works whatever the server culture is. An empty or blank value counts as no period, which suits clients that always write the key and leave it empty when nothing is chosen.

The window is resolved after the permission check, where the dates are computed today. A user without the right to see the report still gets the 403 first, whatever the period says. The two new 400 results can only arise when a non-blank period is sent, so no current request starts failing unless it already carries a stray `period` key that is ignored now.

One oddity I leave alone is a lone `to` lying more than 30 days in the past. The default start still counts back from today, so the start ends up after the end. Changing that would alter the result of requests that work in a known way now, and the request is for unchanged behaviour without a period. I do carry the comment about each bound defaulting on its own into the helper, extended to say that the start counts from today even then. The header comment and a summary on the action also need to mention the new choice.

Tests should pin the no-period cases first: no dates, only `from`, only `to`, and both, each giving the same window as before. Then each of the six names needs its expected pair of dates, computed in the test from the current day because the code reads `DateTime.Today` directly. Beyond that, I would cover mixed letter case, a blank value, an unknown name, and a period combined with either date, the last two expecting a 400 with a message. The January case of `last-month` cannot be fixed in a test without a replaceable clock, and I do not think this feature justifies introducing one.

@@ -4,8 +4,9 @@
  * and quick item entry. Every action first resolves the calling user, then either checks the
  * user's effective permissions here or leaves the check to the repository and maps the exceptions
  * it throws. Read endpoints pass the cost-price permission down so the repository can shape what
- * it returns. The controller does no data work itself; each action makes one repository call and
- * turns the result into an HTTP response.
+ * it returns. The item movement report accepts either explicit dates or a named period, which is
+ * turned into dates here from the server's calendar. The controller does no data work itself; each
+ * action makes one repository call and turns the result into an HTTP response.
  */
 using Melrolia.MobileGateway.Data;
 using Melrolia.MobileGateway.Models;
@@ -21,6 +22,27 @@
     /// live behind it.
     /// </summary>
     private readonly MelroliaRepository _repository;
+
+    // Names accepted by the period query value of the item movement report.
+    private const string PeriodToday = "today";
+    private const string PeriodYesterday = "yesterday";
+    private const string PeriodLast7Days = "last-7-days";
+    private const string PeriodThisMonth = "this-month";
+    private const string PeriodLastMonth = "last-month";
+    private const string PeriodThisYear = "this-year";
+
+    /// <summary>
+    /// Every accepted period name, in the order shown to the user when an unknown one is sent.
+    /// </summary>
+    private static readonly string[] MovementPeriods =
+    {
+        PeriodToday,
+        PeriodYesterday,
+        PeriodLast7Days,
+        PeriodThisMonth,
+        PeriodLastMonth,
+        PeriodThisYear
+    };
 
     public InventoryController(MelroliaRepository repository)
     {
@@ -111,6 +133,10 @@
             : Ok(details);
     }
 
+    /// <summary>
+    /// The window comes from from/to or from a named period such as "last-month", never from both;
+    /// with neither it covers the last 30 days.
+    /// </summary>
     [HttpGet("item-movement-report")]
     public async Task<IActionResult> ItemMovementReport(
         [FromQuery] int itemUnitId,
@@ -118,6 +144,7 @@
         [FromQuery] DateOnly? from = null,
         [FromQuery] DateOnly? to = null,
         [FromQuery] bool includeAllUnits = true,
+        [FromQuery] string? period = null,
         CancellationToken ct = default)
     {
         var error = RequireUser(out var user);
@@ -132,10 +159,10 @@
             return StatusCode(StatusCodes.Status403Forbidden, new { message = "ليست لديك صلاحية عرض تقرير حركة الصنف." });
         }
 
-        // With no dates given, the window runs from 30 days before today up to today; each bound
-        // defaults on its own, so only sending from keeps to at today.
-        var dateFrom = from ?? DateOnly.FromDateTime(DateTime.Today.AddDays(-30));
-        var dateTo = to ?? DateOnly.FromDateTime(DateTime.Today);
+        // Works like RequireUser: a non-null result is the 400 to send back, otherwise both dates
+        // are set.
+        var windowError = ResolveMovementWindow(period, from, to, out var dateFrom, out var dateTo);
+        if (windowError is not null) return windowError;
 
         try
         {
@@ -340,4 +367,58 @@
             ct: ct);
         return Ok(report);
     }
+
+    /// <summary>
+    /// Works out the first and last day of the item movement report. Returns null when the window is
+    /// usable, or a 400 result when the period is unknown or is combined with explicit dates.
+    /// </summary>
+    private IActionResult? ResolveMovementWindow(
+        string? period,
+        DateOnly? from,
+        DateOnly? to,
+        out DateOnly dateFrom,
+        out DateOnly dateTo)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+
+        // With no dates given, the window runs from 30 days before today up to today; each bound
+        // defaults on its own, so only sending from keeps to at today, and only sending to still
+        // counts the start back from today.
+        dateFrom = from ?? today.AddDays(-30);
+        dateTo = to ?? today;
+
+        if (string.IsNullOrWhiteSpace(period)) return null;
+
+        // Neither side silently wins, so the user never gets a range other than the one asked for.
+        if (from is not null || to is not null)
+        {
+            return BadRequest(new { message = "لا يمكن الجمع بين الفترة الجاهزة وتاريخ البداية أو النهاية." });
+        }
+
+        var monthStart = new DateOnly(today.Year, today.Month, 1);
+        switch (period.Trim().ToLowerInvariant())
+        {
+            case PeriodToday:
+                (dateFrom, dateTo) = (today, today);
+                return null;
+            case PeriodYesterday:
+                (dateFrom, dateTo) = (today.AddDays(-1), today.AddDays(-1));
+                return null;
+            case PeriodLast7Days:
+                // Today counts as one of the seven days.
+                (dateFrom, dateTo) = (today.AddDays(-6), today);
+                return null;
+            case PeriodThisMonth:
+                (dateFrom, dateTo) = (monthStart, today);
+                return null;
+            case PeriodLastMonth:
+                (dateFrom, dateTo) = (monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                return null;
+            case PeriodThisYear:
+                (dateFrom, dateTo) = (new DateOnly(today.Year, 1, 1), today);
+                return null;
+            default:
+                return BadRequest(new { message = $"الفترة المطلوبة غير معروفة ({period.Trim()}). القيم المتاحة: {string.Join(", ", MovementPeriods)}." });
+        }
+    }
 }
